Moving the tutorial from one step to the next costs more than the step needs. Each time a step is shown, every child of the guide object is looked up again through its transform, although the step layout is fixed. Finishing a step that plays no scripted action, such as STEP_5, still creates an action object and runs a coroutine that has nothing to wait for. Step changes should do only the work the step calls for. The order of steps, the actions sent, the delays and the objects shown must all stay as they are.

The path that runs most often in this class is the step change: a step finishes, its object is hidden, step_num moves on, GoToStep prepares the next step, and RefreshViewByStep shows the matching child. None of it runs per frame, so I don't expect a dramatic gain. But for a step without a wait it all lands in the frame where the step is finished, next to whatever work the next step itself does, so waste here is worth removing if the result is no harder to read.

The first source of waste is RefreshViewByStep. Its loop reads this.transform and childCount in the condition, then reads this.transform again, calls GetChild, reads gameObject and calls SetActive, all for one child. That is six engine calls per child, and only the last has any effect. The children are a fixed layout in which the index is the step number, so the same objects are found again every time.

The second is AnimStart. OnStepFinish starts it for every step, and it creates a Spice_ActionData before looking at step_num. Its own comment says that a step with no case, STEP_5 for example, goes straight to advancing with no action sent. For such a step the action object is thrown away unused, and a coroutine is created just to run step_num++ and GoToStep. It then lingers for one more frame on a closing yield return null that nothing follows. STEP_1 is nearly the same: its case only hides the used-card heap, with no action and no wait.

For the view, I keep the child objects in an array, filled the first time a step is shown. RefreshViewByStep then walks the array and calls SetActive with the comparison of the index and step_num. I considered remembering only the object last shown and toggling two objects per change. That is cheaper still but wrong for this guide: the upgrade panel calls SetStepNum with STEP_5 and then ShowStepNumObject, so more than one child can be active at once, and a single remembered object would lose track of one of them. Setting every child keeps the guarantee that exactly one is active after a refresh, whatever happened before it.

I also considered testing activeSelf before each SetActive. That swaps one engine call for another on children that are already right and adds a second call on the rest, so it gains nothing clear. A plain SetActive per child, in the same index order as today, is the simplest form.

An array of children can go stale. The comparison with childCount, made once per refresh, rebuilds it if children are added or taken away. It doesn't notice a reorder that keeps the count, but the step numbers already depend on the order of the children, so reordering them during the tutorial would break the guide today as well. The array belongs to the component, so a new guide object starts with a null array and fills its own.

For the action-free steps, OnStepFinish now decides whether a coroutine is needed. STEP_2, STEP_3, STEP_4, STEP_6, STEP_7, STEP_8 and STEP_10 start AnimStart as before. STEP_1 hides the heap and advances, and everything else just advances. The alternative was to keep AnimStart as the only route and create the action object inside each case. That saves the object but not the coroutine, and it repeats the same line seven times. Both routes end in the same two statements, so those go into one small method, AdvanceStep, and step_num is still incremented in a single place.

Timing is what I checked most carefully. StartCoroutine runs the body at once, up to its first yield. For a step without a wait, step_num and GoToStep were therefore already reached before OnStepFinish returned, and a direct call keeps that order. Two edges differ in principle. A coroutine can't start on an inactive object, whereas a direct call still advances; the guide object is probably always active during the tutorial. And an exception raised while preparing the next step would now travel up through OnStepFinish itself. I accept both.

Take STEP_5 being finished. Under the present lines, child 5 is hidden, an action object and a coroutine are created, step_num becomes STEP_6, GoToStep runs, and the coroutine waits one more frame to end. Under the new lines, child 5 is hidden, the switch falls to default, step_num becomes STEP_6 and GoToStep runs. The state is the same when the call returns, with neither of those objects created.

Take a refresh at STEP_3 with fourteen children. The present loop makes six engine calls for each of them, 84 in all, plus two for the final check of the condition. The new code makes one transform read, one childCount read and fourteen SetActive calls, 16 in all. The very first refresh also pays a GetChild and a gameObject read per child to fill the array, which is still well below today's figure. In both versions child 3 ends up active and the other thirteen inactive.

I leave the single lookups by step_num alone, such as the one that hides the current object in OnStepFinish. It is one lookup per finished step, and going through the array would change the exception raised when no child exists at that index. The WaitForSeconds objects stay too, since each delay is a deliberate part of its step. The closing yield return null can go because AnimStart still yields in its cases and nothing comes after that last one. Several comments have to follow the change: the overview at the top, the summary of step_num, the remark about who hides the heap, and the one at the head of AnimStart.

Tests should pin down behaviour rather than call counts. Finishing STEP_1 should hide the heap and have STEP_2 current and shown when the call returns. Finishing STEP_5 should reach STEP_6 without any player action being delivered. Finishing STEP_2 should still deliver the swap of card 18 and advance only after the four-second wait. One more case is worth having: with two children active after SetStepNum and ShowStepNumObject, the next refresh must leave exactly one active.

@@ -2,8 +2,9 @@
  * Runs a scripted two-player tutorial as a step machine over GuideStep. StartGuide calls GoToStep,
  * which acts only in tutorial run mode. It prepares the game for the current step_num, then shows
  * the child object whose index equals that step. When a step is finished, OnStepFinish hides that
- * child and starts AnimStart. AnimStart feeds a canned action into Spice_Game as if a player had
- * made it, waits, advances step_num and calls GoToStep again. playerList, tableData and userid are
+ * child. A step with a scripted action starts AnimStart, which feeds that action into Spice_Game
+ * as if a player had made it and waits; any other step has nothing to wait for. AdvanceStep then
+ * moves step_num on and calls GoToStep again. playerList, tableData and userid are
  * built at STEP_0 and changed by later steps, so the steps must run in order from STEP_0.
  */
 using UnityEngine;
@@ -26,10 +27,15 @@
     private const int STEP_MAX= 13;
     private const int PLAYER_NUM = 2;
     /// <summary>
-    /// Current step; it starts at STEP_0 as the enum's first value. Only AnimStart moves it
+    /// Current step; it starts at STEP_0 as the enum's first value. Only AdvanceStep moves it
     /// forward, and SetStepNum can set it directly.
     /// </summary>
     private GuideStep step_num;
+    /// <summary>
+    /// This object's children in index order, filled by GetStepObjects; null until a step is
+    /// first shown.
+    /// </summary>
+    private GameObject[] stepObjects;
     /// <summary>
     /// Local model of both players, created in InitPanelPlayerInfo and edited again at STEP_10 and
     /// STEP_11. Spice_Game is handed the result of Spice_Tools.Clone on it, not the list itself.
@@ -195,7 +201,7 @@
                 Spice_PanelGameGuideNotice.Instance().Show();
                 break;
             case GuideStep.STEP_1://教程开始
-                // Shows this player's used-card heap for the step; AnimStart hides it again when
+                // Shows this player's used-card heap for the step; OnStepFinish hides it again when
                 // STEP_1 finishes.
                 Spice_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Right/UsedCardHeap").gameObject.SetActive(true);
                 break;
@@ -255,17 +261,29 @@
 
         // Activates only the child whose index equals step_num and hides all the others; with
         // step_num at STEP_3, child 3 is the only one active.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            if (step_num == (GuideStep)i)
+        GameObject[] children = GetStepObjects();
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].SetActive(step_num == (GuideStep)i);
+        }
+    }
+
+    private GameObject[] GetStepObjects()
+    {
+        Transform root = this.transform;
+        int count = root.childCount;
+
+        // The children are looked up once and again only if their number changes.
+        if (stepObjects == null || stepObjects.Length != count)
+        {
+            stepObjects = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
-                this.transform.GetChild(i).gameObject.SetActive(true);
+                stepObjects[i] = root.GetChild(i).gameObject;
             }
-            else
-            {
-                this.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        }
+
+        return stepObjects;
     }
 
     public void OnStepFinish(GuideStep stepNum)
@@ -289,23 +307,45 @@
         // Hides the current step's object before the scripted action plays; this needs a child at
         // index step_num.
         this.transform.GetChild((int)step_num).gameObject.SetActive(false);
-        StartCoroutine(AnimStart());
-
-    }
-
-    private IEnumerator AnimStart()
-    {
-        // Each step fills one action object. Steps with no case below, such as STEP_5, skip
-        // straight to advancing with no action sent.
-        Spice_ActionData actionData = new Spice_ActionData();
-
-
         switch(step_num)
         {
+            // These steps play a scripted action and wait for it; each has a case in AnimStart.
+            case GuideStep.STEP_2:
+            case GuideStep.STEP_3:
+            case GuideStep.STEP_4:
+            case GuideStep.STEP_6:
+            case GuideStep.STEP_7:
+            case GuideStep.STEP_8:
+            case GuideStep.STEP_10:
+                StartCoroutine(AnimStart());
+                break;
             case GuideStep.STEP_1:
                 Spice_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Right/UsedCardHeap").gameObject.SetActive(false);
-                break;
-
+                AdvanceStep();
+                break;
+            default:
+                // No action to send, such as at STEP_5, so no coroutine is needed.
+                AdvanceStep();
+                break;
+        }
+
+    }
+
+    private void AdvanceStep()
+    {
+        step_num++;
+        GoToStep();
+    }
+
+    private IEnumerator AnimStart()
+    {
+        // OnStepFinish starts this only for the steps with a case below; each of them fills this
+        // action object.
+        Spice_ActionData actionData = new Spice_ActionData();
+
+
+        switch(step_num)
+        {
             case GuideStep.STEP_2:
                 
                 // Swap on the table: the card at index 1 (18 at start) is removed and 33 is
@@ -419,10 +459,7 @@
  
         // Advancing only after the waits means GoToStep prepares the next step once the action's
         // delay has passed.
-        step_num++;
-        GoToStep();
-        
-        yield return null;
+        AdvanceStep();
     }
 
     public List<Spice_PlayerResultClient> GetGameOverData()
